The order between kinds of values (number, then text, then boolean, then error) is spelled out by hand in every ResultWriter method that compares a value with an error, a number, a rounded number, a boolean, a text or zero. Each one carries its own literals, its own conversion of ranges and its own error recording, so one wrong sign would make sorting and comparison operators disagree unnoticed. State that order once and have all six comparisons follow it. Every result, including the exact magnitudes and the error left on the state, must stay as it is today.

Six methods on ResultWriter answer how this value orders against something scalar: CompareError, CompareDouble, CompareDoubleRounded, CompareBool, CompareStringTo and CompareNumber. All six have the same skeleton. They switch on GetKind, handle Empty2 specially, handle their own kind with a real comparison, return a literal for each of the other three kinds, and otherwise call ApplyValueTo and start again by calling themselves.

The literals are where the trouble sits. CompareError returns -3, -2 and -1 for a number, a text and a boolean. CompareDouble, CompareDoubleRounded and CompareNumber return 1, 2 and 3 for a text, a boolean and an error. CompareBool returns -2, -1 and 1, and CompareStringTo returns -1, 1 and 2. That makes eighteen small numbers, all describing one ordering, and nothing in the code ties them together.

Looked at side by side, they are not arbitrary. If a number has rank 0, a text 1, a boolean 2 and an error 3, every one of the eighteen is this value's rank minus the rank of the kind it is compared with. An error against a text is 3 minus 1, which is the 2 in CompareStringTo. A number against a boolean is 0 minus 2, which is the -2 in CompareBool. So the ordering can be stated once and the literals can be derived from it without changing a single answer.

I therefore want four named ranks plus one for empty, and one private method, ResolveRank, that returns the rank of the current value. Each comparison then keeps only what is particular to it: what empty means against its operand, how two values of its own kind compare, and a default branch that subtracts its own rank. A reader who wants to know why text sorts above numbers finds one small block instead of six tables.

ResolveRank also takes over the two other repeated duties. It calls ApplyValueTo until the value is one of the five scalar kinds, and it records the value's own error on the state when the kind is ErrorValue. All six methods do both of those today in the same way, with state.set_Error(method_0()) before returning, so moving them loses nothing. The order is kept as well: conversion comes first, then recording, then the result.

I considered going further and folding CompareDouble and CompareDoubleRounded into one method with a flag, since they differ only in whether two numbers go through MathHelper.Compare or MathHelper.CompareRounded. I decide against it. Once the shared part is gone, what is left of each is a very short switch, and a flag would only hide the one line that matters. Two names that say which comparison is used are clearer at the point of call.

I also considered returning just -1, 0 or 1 across kinds, which is tidier on paper. Callers probably look only at the sign, but I would have to check every one of them to be sure, and the larger magnitudes cost nothing to preserve. Subtracting ranks reproduces them exactly, so there is no reason to take that risk.

Empty needs care because it is not simply the lowest kind. Against a number the answer comes from DoubleToSign, which depends on the number's sign, and against a text or a boolean it likewise depends on the operand. A plain rank difference would be wrong there. ResolveRank still has to return something for empty, so it returns EmptyRank, but each comparison has its own Empty2 case ahead of the default branch, and that value never enters a subtraction.

CompareError has one more asymmetry that I leave alone. When this value is empty, it records the compared error on the state and then returns ErrorToSign. When this value is a number, a text or a boolean, it returns its negative number and records nothing. That may look odd, but whether the compared error should be recorded there is a separate question about results. The empty branch keeps its explicit set_Error call, and the default branch stays silent.

As a worked case, take a writer holding the text "abc" compared with the number 5 through CompareDouble. Today the switch reaches the Name2 case and returns 1. With the ranks, ResolveRank returns 1 for text, the switch falls to the default branch, and 1 minus 0 is again 1. Two numbers never reach that branch: 7 against 5 still goes to MathHelper.Compare with the same two references.

A second case covers the error side. A writer holding a Num error compared with a text today records Num on the state and returns 2. Under the new arrangement ResolveRank records Num and returns 3, and CompareStringTo subtracts the text rank of 1, giving 2. The opposite direction, a text against an error through CompareError, gives 1 minus 3, which is the present -2, and the state is untouched in both versions.

The restart is the one mechanical difference. Today a value outside the five scalar kinds is converted and the method calls itself; with ResolveRank the conversion repeats in a loop. The number of conversions and their order are the same. If ApplyValueTo ever left a value unconverted, the present code would recurse until the stack ran out, whereas the loop would spin. It probably always yields a scalar, since all six methods already depend on that, but it is worth confirming.

The loop also has to finish before the comparison switch runs, because each method reads GetKind again afterwards to pick its branch. By then the kind is certain to be scalar, so the default branch can only mean one of the three other ranked kinds. The operands passed by reference are still read after any conversion, as they are now. No signature or accessibility changes, and the existing comments that quote the magnitudes remain accurate.

A test should pin the full grid: a number, a text, a boolean and an error on this side against each operand the six methods accept, asserting the exact integer and not just the sign. It should also hold empty against a positive and a negative number, since those must not follow the ranks, and check which error the state ends up with when this side is an error and when this side is empty in CompareError. One range value per method would cover the conversion step.

@@ -941,11 +941,47 @@
 			return -1;
 		}
 
+		// The order of the scalar kinds. Values of different kinds compare as the difference of
+		// their ranks. Empty has no fixed place in that order, so every comparison handles it
+		// before subtracting.
+		const int EmptyRank = -1;
+		const int NumberRank = 0;
+		const int TextRank = 1;
+		const int BooleanRank = 2;
+		const int ErrorRank = 3;
+
+		/// <summary>
+		/// Converts this value in place until it is a scalar kind and returns the rank of that
+		/// kind. An error on this side is recorded on state.
+		/// </summary>
+		int ResolveRank(ref CalcEngine.EvalState state)
+		{
+			while (true)
+			{
+				switch(GetKind())
+				{
+					case ArgumentKind.Empty2:
+						return EmptyRank;
+					case ArgumentKind.Number2:
+						return NumberRank;
+					case ArgumentKind.Name2:
+						return TextRank;
+					case ArgumentKind.Boolean:
+						return BooleanRank;
+					case ArgumentKind.ErrorValue:
+						state.set_Error(method_0());
+						return ErrorRank;
+				}
+				ApplyValueTo(ref state);
+			}
+		}
+
 		internal int CompareError(ref CalcEngine.EvalState state, SpreadsheetGear.ValueError error)
 		{
 			// Compares this value with an error. Numbers, text and booleans give -3, -2 and -1,
 			// which matches the rank number, then text, then boolean, then error. Two errors
 			// compare by their codes, so the result is the difference between the codes.
+			int rank = ResolveRank(ref state);
 			switch(GetKind())
 			{
 				case ArgumentKind.Empty2:
@@ -954,20 +990,11 @@
 					state.set_Error(error);
 					return ErrorToSign(error);
 				}
-				case ArgumentKind.Number2:
-					return -3;
-				case ArgumentKind.Name2:
-					return -2;
-				case ArgumentKind.Boolean:
-					return -1;
 				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
 					return (int)method_0() - (int)error;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareError(ref state, error);
+				default:
+					return rank - ErrorRank;
+			}
 		}
 
 		internal int CompareErrorCode(ref CalcEngine.EvalState state, int code)
@@ -985,28 +1012,21 @@
 		{
 			// The same rank as CompareError seen from the number side: text, boolean and error
 			// give 1, 2 and 3 above a number. Two numbers are compared exactly through MathHelper.
+			int rank = ResolveRank(ref state);
 			switch(GetKind())
 			{
 				case ArgumentKind.Empty2:
 					return DoubleToSign(ref value);
 				case ArgumentKind.Number2:
 					return global::MathHelper.Compare(ref NumericValue, ref value);
-				case ArgumentKind.Name2:
-					return 1;
-				case ArgumentKind.Boolean:
-					return 2;
-				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
-					return 3;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareDouble(ref state, ref value);
+				default:
+					return rank - NumberRank;
+			}
 		}
 
 		internal int CompareDoubleRounded(ref CalcEngine.EvalState state, ref double value)
 		{
+			int rank = ResolveRank(ref state);
 			switch(GetKind())
 			{
 				case ArgumentKind.Empty2:
@@ -1015,42 +1035,25 @@
 					// The only difference from CompareDouble is that two numbers go through
 					// MathHelper.CompareRounded.
 					return global::MathHelper.CompareRounded(ref NumericValue, ref value);
-				case ArgumentKind.Name2:
-					return 1;
-				case ArgumentKind.Boolean:
-					return 2;
-				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
-					return 3;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareDoubleRounded(ref state, ref value);
+				default:
+					return rank - NumberRank;
+			}
 		}
 
 		internal int CompareBool(ref CalcEngine.EvalState state, bool value)
 		{
+			int rank = ResolveRank(ref state);
 			switch (GetKind())
 			{
 				case ArgumentKind.Empty2:
 					return BoolToSign(value);
-				case ArgumentKind.Number2:
-					return -2;
-				case ArgumentKind.Name2:
-					return -1;
 				case ArgumentKind.Boolean:
 					// false versus true gives -1 and true versus false gives 1. A number or text
 					// on this side ranks below a boolean.
 					return (this.LogicalValue ? 1 : 0) - (value ? 1 : 0);
-				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
-					return 1;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareBool(ref state, value);
+				default:
+					return rank - BooleanRank;
+			}
 		}
 
 		internal int CompareText(ref CalcEngine.EvalState state, CharBuffer text)
@@ -1060,26 +1063,18 @@
 
 		internal int CompareStringTo(ref CalcEngine.EvalState state, ref CharBuffer text)
 		{
+			int rank = ResolveRank(ref state);
 			switch (GetKind())
 			{
 				case ArgumentKind.Empty2:
 					return StringToSign(ref text);
-				case ArgumentKind.Number2:
-					return -1;
 				case ArgumentKind.Name2:
 					// Two strings are compared by the workbook calculator's Compare, so its string
 					// rules apply. The other kinds keep the shared rank.
 					return state.GetWorkbookCalculator().Compare(ref this.struct98_0, ref text);
-				case ArgumentKind.Boolean:
-					return 1;
-				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
-					return 2;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareStringTo(ref state, ref text);
+				default:
+					return rank - TextRank;
+			}
 		}
 
 		internal static int BoolToOrder(bool value)
@@ -1203,6 +1198,7 @@
 		{
 			// Gives the same results as CompareDouble with a value of 0: the sign for numbers, and
 			// 1, 2 and 3 for text, boolean and error.
+			int rank = ResolveRank(ref state);
 			switch(GetKind())
 			{
 				case ArgumentKind.Empty2:
@@ -1215,18 +1211,9 @@
 						return -1;
 					return 0;
 				}
-				case ArgumentKind.Name2:
-					return 1;
-				case ArgumentKind.Boolean:
-					return 2;
-				case ArgumentKind.ErrorValue:
-				{
-					state.set_Error(method_0());
-					return 3;
-				}
-			}
-			ApplyValueTo(ref state);
-			return CompareNumber(ref state);
+				default:
+					return rank - NumberRank;
+			}
 		}
 
 		internal void CopyToMatrix(ref CalcEngine.EvalState state, Matrix2 source)
